CreateEnumerator always lists every spelling variant of a character, including those that switch between full-width and half-width. A search that ignores case or kana type but must respect width has no way to ask for that and has to sort out the unwanted forms itself. Let callers of CreateEnumerator ask for only the variants that keep the stored character's width. A letter should then give just its other case, kana only forms of the same width, and any other character nothing. Calls without an argument must list what they list today, and equality must not change.

CreateEnumerator takes no argument today, so a caller has one choice: all variants or none. For a letter the comment in MoveNext says the state steps through CaseOnly, Converted and CaseConverted and returns true three times. Going by those names, only the first leaves the width alone. The other character kinds have the same limitation: SimpleCharEnumerator has a single Converted step, and KanaCharEnumerator walks a charSets array that is filled without regard to what the caller wants.

A caller that treats "a" and "A" as the same but "a" and "ａ" as different can filter the results itself, but then it has to repeat the width knowledge that these classes already hold. It also has to know that for a letter the useful result is the first one, which is a detail of a private state machine. I want the choice expressed where the enumerator is created.

The natural shape is an overload of CreateEnumerator with one bool, keepsWidth. The existing method without an argument becomes a plain forwarding call that passes false. Every present call then compiles as it does now and reaches the same enumerator with the restriction off. The overload is the abstract member, so each subclass has exactly one creation method to override instead of two that could drift apart.

One consequence deserves a check. ConvertedChar is internal, so only code in the same assembly can derive from it, but a subclass elsewhere that overrides the argument-less method would stop compiling. I expect the alphabet, kana and simple classes to be the only ones. A search for other derived types settles it before this goes in.

I considered a single wrapper in the base class that runs the ordinary enumerator and skips any element whose width differs from the stored character. It looks smaller, but it goes wrong for SimpleChar. A character with no counterpart in the other width probably converts to itself, so a wrapper that looks only at width would let that element through, while a digit would give nothing. The outcome would depend on the conversion table and not on the request.

Letting each enumerator apply the restriction avoids that. The alphabet and simple enumerators know from their state which step changes the width, so they need no inspection of characters at all. Only the kana enumerator has to look at its elements, because it works from a finished array and not from named steps.

For AlphabetCharEnumerator the constructor stores the flag after the null check, and MoveNext uses it after the increment. When keepsWidth is set and the state has gone past CaseOnly, the state goes straight to Finished. Take 'a'. Today three calls to MoveNext return true and the fourth returns false. With keepsWidth set, the first call moves to CaseOnly and returns true, which should give 'A'. The second reaches Converted, is pushed to Finished and returns false.

Later calls matter too, because the increment runs every time. From Finished the state goes one past the end, is still greater than CaseOnly, and is put back to Finished, so MoveNext keeps returning false. With keepsWidth false the extra condition is never true and the path through the old comparison is the one that runs now. The comment that promises three true results has to describe both cases, since it would otherwise be wrong for the new one.

SimpleCharEnumerator is simpler still. Its only element is the Converted one, so with the restriction on there is nothing to list. For '1' the present code returns true once and then false; with keepsWidth set the comparison is short-circuited, the state is set to Finished and the very first MoveNext returns false. An empty enumeration is the honest answer here. Yielding the character itself would be a surprise, given that the single state stands for the converted form.

For kana I add a second constructor that chains to the existing one and then drops the entries of the other width. The existing constructor builds the list, and I would rather not thread a condition through each place where it adds half-width or full-width forms. Filtering the finished array keeps the rule in one method, leaves the order of the remaining entries alone, and also covers any form added to the list later. Chaining also means the existing constructor deals with the owner before the new body reads owner.charSet.

The filter compares the width of each entry's first character with the width of the first stored character. An entry can be more than one character, since a half-width voiced kana is a base character followed by a mark, but the mark has the same width as its base, so the first character decides for the whole entry. For a stored 'ｱ' the list probably holds half-width, katakana and hiragana forms, each with a small variant. With keepsWidth set only 'ｱ' and 'ｧ' should remain, and for 'あ' the half-width pair should be the part that goes.

This inherits one trait of the kana list as it stands. As far as I know it includes the stored form itself, whereas letters and simple characters list only other forms. The stored form always has its own width, so the filter never removes it. I leave that difference alone: callers of the argument-less method probably depend on it, and having the restricted listing behave differently from the full one would be harder to explain than a consistent subset.

The option concerns listing only. Value and the comparisons built on it are not touched, so a half-width and a full-width spelling that compare equal today still do. I put that into a comment on the new overload, because someone who passes true could easily assume that equality becomes width-sensitive as well. A comparison that respects width would be a separate need with its own consequences for hashing.

Tests should pin the letter case first: 'a' gives exactly 'A' when width is kept, full-width 'ａ' gives exactly 'Ａ', and further MoveNext calls stay false. A digit and a kanji should give nothing. For kana, one hiragana, one full-width katakana and one half-width voiced pair should each list only entries of their own width, in the order the full listing has them. Reset followed by a second pass should repeat the same elements. Finally, the argument-less call should match CreateEnumerator(false) for all of these inputs.

@@ -27,7 +27,16 @@
     }
 
     /// <summary>文字セットの列挙子を返す</summary>
-    public abstract IConvertedCharEnumerator CreateEnumerator();
+    public IConvertedCharEnumerator CreateEnumerator()
+    {
+        // Without the width restriction every variant is listed.
+        return this.CreateEnumerator(false);
+    }
+
+    /// <summary>全角半角の扱いを指定して文字セットの列挙子を返す</summary>
+    /// <param name="keepsWidth">全角半角が変わる文字セットを列挙しない場合はtrue</param>
+    // Only the listing is restricted. Value, and with it equality, still ignores the width.
+    public abstract IConvertedCharEnumerator CreateEnumerator(bool keepsWidth);
 
     /// <summary>オブジェクトが等しいかどうかを指定する値を返す</summary>
     public override bool Equals(object obj)
@@ -178,9 +187,10 @@
     }
 
     /// <summary>文字セットの列挙子を返す</summary>
-    public override IConvertedCharEnumerator CreateEnumerator()
-    {
-        return new AlphabetCharEnumerator(this);
+    /// <param name="keepsWidth">全角半角が変わる文字セットを列挙しない場合はtrue</param>
+    public override IConvertedCharEnumerator CreateEnumerator(bool keepsWidth)
+    {
+        return new AlphabetCharEnumerator(this, keepsWidth);
     }
 
     /// <summary>参照クエリ用の文字セットの列挙子</summary>
@@ -189,6 +199,9 @@
         /// <summary>列挙対象の文字セット</summary>
         private AlphabetChar owner;
 
+        /// <summary>全角半角を維持するかどうか</summary>
+        private bool keepsWidth;
+
         /// <summary>現在の列挙状態</summary>
         private AlphabetState stateFlag;
 
@@ -212,13 +225,14 @@
         }
 
         /// <summary>インスタンスを初期化する</summary>
-        public AlphabetCharEnumerator(AlphabetChar owner)
+        public AlphabetCharEnumerator(AlphabetChar owner, bool keepsWidth)
         {
             if (owner == null)
             {
                 throw new ArgumentNullException("owner");
             }
             this.owner = owner;
+            this.keepsWidth = keepsWidth;
         }
 
         /// <summary>コレクション内の現在の要素を取得する</summary>
@@ -268,8 +282,14 @@
         public bool MoveNext()
         {
             // The state steps through CaseOnly, Converted and CaseConverted, so MoveNext returns
-            // true three times. It then sticks at Finished, so later calls keep returning false.
+            // true three times, or only once, for CaseOnly, when the width is kept. It then sticks
+            // at Finished, so later calls keep returning false.
             this.stateFlag++;
+            if (this.keepsWidth && this.stateFlag > AlphabetState.CaseOnly)
+            {
+                // Every state after CaseOnly flips the width, so none of them may be listed.
+                this.stateFlag = AlphabetState.Finished;
+            }
             if (this.stateFlag < AlphabetState.Finished)
             {
                 return true;
@@ -377,9 +397,10 @@
     }
 
     /// <summary>文字セットの列挙子を返す</summary>
-    public override IConvertedCharEnumerator CreateEnumerator()
-    {
-        return new KanaCharEnumerator(this);
+    /// <param name="keepsWidth">全角半角が変わる文字セットを列挙しない場合はtrue</param>
+    public override IConvertedCharEnumerator CreateEnumerator(bool keepsWidth)
+    {
+        return new KanaCharEnumerator(this, keepsWidth);
     }
 
     /// <summary>参照クエリ用の文字セットの列挙子</summary>
@@ -390,6 +411,34 @@
 
         /// <summary>現在の文字セットのインデックス</summary>
         private int currentIndex;
+
+        /// <summary>全角半角の扱いを指定してインスタンスを初期化する</summary>
+        public KanaCharEnumerator(KanaChar owner, bool keepsWidth)
+            : this(owner)
+        {
+            // The chained constructor has already built the full list, so the restriction only
+            // has to take entries away from it.
+            if (keepsWidth)
+            {
+                this.RemoveOtherWidth(CharConverter.IsFullWidth(owner.charSet[0]));
+            }
+        }
+
+        /// <summary>全角半角が異なる文字セットを列挙対象から取り除く</summary>
+        private void RemoveOtherWidth(bool isFullWidth)
+        {
+            ArrayList vector = new ArrayList();
+            foreach (char[] cs in this.charSets)
+            {
+                // The first char decides for the whole entry, because a trailing sound mark has
+                // the same width as the kana before it. The order of the entries is kept.
+                if (CharConverter.IsFullWidth(cs[0]) == isFullWidth)
+                {
+                    vector.Add(cs);
+                }
+            }
+            this.charSets = (char[][])vector.ToArray(typeof(char[]));
+        }
 
         /// <summary>ひらがなの文字セットをヴェクタに追加する</summary>
         private void AddHiragana(char charSet, ArrayList vector)
@@ -600,9 +649,10 @@
     }
 
     /// <summary>文字セットの列挙子を返す</summary>
-    public override IConvertedCharEnumerator CreateEnumerator()
-    {
-        return new SimpleCharEnumerator(this);
+    /// <param name="keepsWidth">全角半角が変わる文字セットを列挙しない場合はtrue</param>
+    public override IConvertedCharEnumerator CreateEnumerator(bool keepsWidth)
+    {
+        return new SimpleCharEnumerator(this, keepsWidth);
     }
 
     /// <summary>参照クエリ用の文字セットの列挙子</summary>
@@ -611,17 +661,21 @@
         /// <summary>列挙対象の文字セット</summary>
         private SimpleChar owner;
 
+        /// <summary>全角半角を維持するかどうか</summary>
+        private bool keepsWidth;
+
         /// <summary>現在の列挙状態</summary>
         private SimpleState stateFlag;
 
         /// <summary>インスタンスを初期化する</summary>
-        public SimpleCharEnumerator(SimpleChar owner)
+        public SimpleCharEnumerator(SimpleChar owner, bool keepsWidth)
         {
             if (owner == null)
             {
                 throw new ArgumentNullException("owner");
             }
             this.owner = owner;
+            this.keepsWidth = keepsWidth;
         }
 
         /// <summary>コレクション内の現在の要素を取得する</summary>
@@ -654,9 +708,10 @@
         public bool MoveNext()
         {
             // The state goes from Ready to Converted, so MoveNext returns true once and then stays
-            // at Finished and returns false.
+            // at Finished and returns false. Converted flips the width, so when the width is kept
+            // there is no element and the first call already returns false.
             this.stateFlag++;
-            if (this.stateFlag < SimpleState.Finished)
+            if (!this.keepsWidth && this.stateFlag < SimpleState.Finished)
             {
                 return true;
             }
